Setting status flags on several qualitative results at once can leave a sample half updated. If one of the requested results turns out to be missing, the call returns E_FAIL, but the results handled before it already carry the new flags and the later ones keep the old. A caller cannot tell which is which. A missing result should leave every flag as it was, for an explicit list of peaks and for the "all peaks" case alike. The peak index rules, now spelled out separately in each per-peak setter, should live in one place, with unchanged return codes.

The problem sits in SetQualitativeResultsStatusFlags. It handles two cases, a null peakIndices meaning every qualitative result and a real list meaning only those entries, and in both it looks up a result and writes its flags in the same pass. When a lookup gives null, it sets ret to E_FAIL and breaks out of the loop. Whatever was written before that point stays written. The comments in both loops admit this, describing the method as not all-or-nothing.

That is an awkward contract for a bulk operation. The return value says the call failed, yet the sample may have changed. The caller gets no count and no index back, so the only way to find out what happened is to reread the flags of every peak it asked for. Retrying is harmless for flags that were already set, but undoing is not possible without having saved the old values first.

The cause is purely the order of work. Range checking is already done for the whole list before any write, so an out-of-range entry leaves everything alone today. The existence check is the one that comes too late, because it is interleaved with the writes. If I move all lookups ahead of the first SetStatusFlags call, a missing result is discovered while nothing has been touched.

Take a sample with five qualitative results and the list 0, 2, 4, where the lookup for index 2 gives null. Today index 0 gets the new flags, index 2 causes E_FAIL, and index 4 is never visited. With the lookups first, index 0 is resolved and kept aside, index 2 fails, and the method returns E_FAIL with all three results as they were. If all three exist, each one gets the flags and the result is S_OK, as now.

The null list behaves in step with that. For the same five results it becomes the indices 0 to 4, and a null result at index 3 today leaves 0, 1 and 2 changed. Afterwards it leaves none changed. Expressing both cases as one sequence of indices also lets a single loop serve them, so the two copies of the lookup and failure handling cannot drift apart.

I considered keeping the interleaved writes and rolling back on failure. That would mean reading each old flag value before overwriting it and restoring in the failure branch, and the restore could itself go wrong halfway. Resolving first needs only a list of the result objects and no undo at all, so it is both simpler and safer.

While I am on the lookup, the same step appears in the single-peak methods: both SetQualitativeResultSelectedHitIndex overloads, SetQualitativeResultCompoundName and SetQualitativeResultStatusFlags. Each checks peakIndex against QualitativeResultCount, adds one because GetQualitativeResult counts from 1, and turns a null into E_FAIL. Together with the two bulk loops, the plus-one shift is written six times, each with its own comment. A slip in any one of them would silently edit the neighbouring peak.

So I want one private helper, ResolveQualitativeResult, that takes the sample result and a 0-based index and hands back either the result object or the right error code. It holds the bounds check, the shift and the null check. The setters call it and return early if it fails. I let it take an int rather than a short because the bulk path works with int indices, and a short converts without any cast at the single-peak call sites.

For the single-peak setters nothing should be observable. With five results, peakIndex 2 reads position 3 before and after. A peakIndex of 5 or of -1 gives E_INVALIDARG before and after, and a null lookup still gives E_FAIL. These failures are returned directly today, without going through SetLastError, and I keep it that way, since changing which failures get recorded there is a separate question.

The bulk method differs slightly in that respect, and I want to preserve the difference. An out-of-range entry returns E_INVALIDARG straight away, while a missing result falls through to the closing log line and SetLastError. After the change the lookup loop still breaks on failure and the method still runs to its end, only skipping the writes. The recorded error is therefore the same E_FAIL as now.

There is a precedence detail as well. If a list holds a missing result first and an out-of-range index second, today's answer is E_INVALIDARG, because the whole list is range-checked first. Relying only on the helper's own bounds check inside the loop would give E_FAIL for that list instead. For this reason I keep the up-front check over all indices, even though it overlaps with the one in the helper. For the null list it can never fire, as the indices are generated from the count.

Other edges carry over. An empty list resolves nothing, writes nothing and returns S_OK. Duplicates are resolved twice and receive the same flags twice, which is harmless. One limit remains: if SetStatusFlags itself throws on some result, the ones before it have already been written. The guarantee I am giving covers missing results, not exceptions raised by the write, and the summary comment should say exactly that much.

No signature changes. The public methods of the same names on the surrounding object take the same parameters, including a List<short> for the bulk call, and probably just forward to these. The only difference a caller can notice is that E_FAIL for a missing result now means no flags were changed. Code that depended on the leading part of the list being updated after a failure is hard to imagine, and it would have had no way to know how far the update got. The extra cost is one temporary list of references per bulk call.

A test should set known flags on several results, make one lookup in the middle return null, and assert E_FAIL together with unchanged flags on every other result, once with an explicit list and once with null. Beside that it should pin the mixed list that must still give E_INVALIDARG, the empty list that gives S_OK, and for the single-peak setters the first index, the last index and the one just past the end. Forcing a missing result inside the valid range probably needs a substitute for the sample result, and how easily that can be arranged still has to be checked.

@@ -45,18 +45,10 @@
                     return ret;
                 }
 
-                if (peakIndex < 0 || peakIndex >= sampleResult.QualitativeResultCount)
-                {
-                    return IoModuleResult.E_INVALIDARG;
-                }
-
-                // PeakIndex is 0-based and range-checked against QualitativeResultCount, but
-                // GetQualitativeResult is addressed 1-based, so peak 0 maps to result 1; dropping
-                // the +1 would skip the first result and overrun at the last one.
-                InsightObject.QualitativeResultObject qualResult = sampleResult.GetQualitativeResult(peakIndex + 1);
-                if (qualResult == null)
-                {
-                    return IoModuleResult.E_FAIL;
+                ret = ResolveQualitativeResult(sampleResult, peakIndex, out InsightObject.QualitativeResultObject qualResult);
+                if (Tool.Failed(ret))
+                {
+                    return ret;
                 }
                 try
                 {
@@ -108,17 +100,10 @@
                     return ret;
                 }
 
-                if (peakIndex < 0 || peakIndex >= sampleResult.QualitativeResultCount)
-                {
-                    return IoModuleResult.E_INVALIDARG;
-                }
-
-                // Same 0-based to 1-based shift as in the other overload: peakIndex 2 reads
-                // qualitative result 3.
-                InsightObject.QualitativeResultObject qualResult = sampleResult.GetQualitativeResult(peakIndex + 1);
-                if (qualResult == null)
-                {
-                    return IoModuleResult.E_FAIL;
+                ret = ResolveQualitativeResult(sampleResult, peakIndex, out InsightObject.QualitativeResultObject qualResult);
+                if (Tool.Failed(ret))
+                {
+                    return ret;
                 }
 
                 InsightObject.GCMSQualitativeResultObject gcmsQualResult;
@@ -170,17 +155,10 @@
                     return ret;
                 }
 
-                if (peakIndex < 0 || peakIndex >= sampleResult.QualitativeResultCount)
-                {
-                    return IoModuleResult.E_INVALIDARG;
-                }
-
-                // The +1 converts the 0-based peakIndex into the 1-based position
-                // GetQualitativeResult takes.
-                InsightObject.QualitativeResultObject qualResult = sampleResult.GetQualitativeResult(peakIndex + 1);
-                if (qualResult == null)
-                {
-                    return IoModuleResult.E_FAIL;
+                ret = ResolveQualitativeResult(sampleResult, peakIndex, out InsightObject.QualitativeResultObject qualResult);
+                if (Tool.Failed(ret))
+                {
+                    return ret;
                 }
 
                 qualResult.SetCompoundName(compoundName);
@@ -211,17 +189,10 @@
                     return ret;
                 }
 
-                if (peakIndex < 0 || peakIndex >= sampleResult.QualitativeResultCount)
-                {
-                    return IoModuleResult.E_INVALIDARG;
-                }
-
-                // The +1 converts the 0-based peakIndex into the 1-based position
-                // GetQualitativeResult takes.
-                InsightObject.QualitativeResultObject qualResult = sampleResult.GetQualitativeResult(peakIndex + 1);
-                if (qualResult == null)
-                {
-                    return IoModuleResult.E_FAIL;
+                ret = ResolveQualitativeResult(sampleResult, peakIndex, out InsightObject.QualitativeResultObject qualResult);
+                if (Tool.Failed(ret))
+                {
+                    return ret;
                 }
 
                 qualResult.SetStatusFlags(statusFlags);
@@ -231,7 +202,9 @@
             }
 
             /// <summary>
-            /// Sets Qualitative result Status Flags property for the list of peakIndices provided.
+            /// Sets Qualitative result Status Flags property for the list of peakIndices provided,
+            /// or for every qualitative result when peakIndices is null. When any of the requested
+            /// results is missing, E_FAIL is returned and no flags are changed.
             /// </summary>
             /// <param name="dataObjIndex">int - Data object index in the data object collection.
             /// </param>
@@ -253,53 +226,37 @@
                 }
 
                 int peakCount = sampleResult.QualitativeResultCount;
-                if (peakIndices == null)
-                {
-                    // A null list means apply the flags to every qualitative result; an empty
-                    // list, by contrast, changes nothing and returns S_OK.
-                    for (int i = 0; i < peakCount; i++)
-                    {
-                        // Loop counter i runs 0..peakCount-1 and is shifted to the 1-based result
-                        // position, so every result from 1 to peakCount is visited.
-                        InsightObject.QualitativeResultObject qualResult = sampleResult.GetQualitativeResult(i + 1);
-                        if (qualResult != null)
-                        {
-                            qualResult.SetStatusFlags(statusFlags);
-                        }
-                        else
-                        {
-                            // Stops at the first missing result, so results before it keep the new
-                            // flags and later ones keep the old; the method is not all-or-nothing.
-                            ret = IoModuleResult.E_FAIL;
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    // Every index is checked before any flag is written, so an out-of-range entry
-                    // leaves all results unchanged; duplicates pass and just set the same flags
-                    // again.
-                    if (peakIndices.Any(i => i < 0 || i >= peakCount))
-                    {
-                        return IoModuleResult.E_INVALIDARG;
-                    }
-                    foreach (short i in peakIndices)
-                    {
-                        // Indices were validated as 0-based above, so each one is shifted by one
-                        // for the 1-based lookup.
-                        InsightObject.QualitativeResultObject qualResult = sampleResult.GetQualitativeResult(i + 1);
-                        if (qualResult != null)
-                        {
-                            qualResult.SetStatusFlags(statusFlags);
-                        }
-                        else
-                        {
-                            // Same partial-update rule: results already handled in this list stay
-                            // changed when a later lookup returns null.
-                            ret = IoModuleResult.E_FAIL;
-                            break;
-                        }
+                // A null list means apply the flags to every qualitative result; an empty list, by
+                // contrast, changes nothing and returns S_OK.
+                IEnumerable<int> targetIndices = peakIndices == null
+                    ? Enumerable.Range(0, peakCount)
+                    : peakIndices.Select(i => (int)i);
+
+                // The whole list is range-checked before the first lookup, so an out-of-range
+                // entry gives E_INVALIDARG even when an earlier entry has no result.
+                if (targetIndices.Any(i => i < 0 || i >= peakCount))
+                {
+                    return IoModuleResult.E_INVALIDARG;
+                }
+
+                // Every result is looked up before any flag is written, so a missing one leaves
+                // all results unchanged; duplicates just set the same flags again.
+                var qualResults = new List<InsightObject.QualitativeResultObject>();
+                foreach (int i in targetIndices)
+                {
+                    ret = ResolveQualitativeResult(sampleResult, i, out InsightObject.QualitativeResultObject qualResult);
+                    if (Tool.Failed(ret))
+                    {
+                        break;
+                    }
+                    qualResults.Add(qualResult);
+                }
+
+                if (!Tool.Failed(ret))
+                {
+                    foreach (var qualResult in qualResults)
+                    {
+                        qualResult.SetStatusFlags(statusFlags);
                     }
                 }
 
@@ -488,6 +445,24 @@
                     return IoModuleResult.E_FAIL;
                 }
                 return IoModuleResult.S_OK;
+            }
+
+            /// <summary>
+            /// Looks up one qualitative result by its 0-based peak index. Returns E_INVALIDARG when
+            /// the index is out of range and E_FAIL when the sample has no result at that position.
+            /// </summary>
+            private static IoModuleResult ResolveQualitativeResult(InsightObject.SampleResultObject sampleResult, int peakIndex, out InsightObject.QualitativeResultObject qualResult)
+            {
+                qualResult = null;
+                if (peakIndex < 0 || peakIndex >= sampleResult.QualitativeResultCount)
+                {
+                    return IoModuleResult.E_INVALIDARG;
+                }
+
+                // GetQualitativeResult is addressed 1-based, so peak 0 maps to result 1; dropping
+                // the +1 would read the neighbouring peak's result.
+                qualResult = sampleResult.GetQualitativeResult(peakIndex + 1);
+                return qualResult == null ? IoModuleResult.E_FAIL : IoModuleResult.S_OK;
             }
 
             /// <summary>
